Tags can be turned into bit positions, but the tag dictionary offers no way back: someone inspecting a stored or queried bitmap cannot find out which tags its set positions stand for. Let callers pass a list of positions and get the matching tags in the same order, with null for any position the local map does not hold. The answer must stay correct when several threads ask at once.

The dictionary is used in one direction. Query parsing and property spec creation hand it tags and receive bits. The map type does have a GetTag that goes from index to tag, but the dictionary class probably gives no route to it, so a set bit at position 1 stays a bare number to anyone debugging a query. What I want is a public method beside the forward lookups that takes indexes and returns tags.

Exposing GetTag as it stands would not be safe. On first use it stores a new, empty Dictionary in reverseMap and only then fills it from the entries. While one thread is inside that loop, a second thread finds reverseMap non-null, skips the loop and reads a half-filled dictionary. Take a map holding a at 0 and b at 1: if the first thread has only copied a, the second thread asking for 1 gets null, although b is there. Reading a Dictionary while another thread adds to it is also unsupported in itself.

I therefore fill a local dictionary and assign it to the field only once it is complete, and I make the field volatile so that a reader who sees the reference also sees its contents. Two threads may each build one, but both come from the same entries and either can serve as the stored result. A lock would avoid that duplicate work, at the price of being taken on every lookup for something that happens once per map. The lookup after that point uses the local reference, so with the same map, asking for 1 gives b whichever thread gets there first.

The new method takes one snapshot of the current map and resolves every index against it, so a replacement of the map halfway through cannot mix two maps in one answer. For indexes 1, 5, 0 on the example map it returns b, null, a. I keep the null in place instead of dropping it, because the caller needs to line results up with the positions asked for. An index assigned by another client may be absent locally and also gives null; I prefer that to contacting the shared cache, since a diagnostic question should not take locks there or write to it. The comment on the method says so. A null list throws ArgumentNullException and an empty one gives an empty array.

Tests should pin the order, the null for an unknown index, and a repeated index giving the same tag twice. One more should start many threads on a fresh map and check that none gets null for a known index. The fill still uses Add, which throws if two tags share an index, so it has to be checked that indexes remain distinct in maps that come back from the shared cache.

@@ -56,19 +56,22 @@
       /// <summary>
       /// Index-to-tag lookup, filled from all entries on the first GetTag call and not serialized.
       /// </summary>
-      private Dictionary<int, string> reverseMap = null; // Only constructed on first access
+      private volatile Dictionary<int, string> reverseMap = null; // Only constructed on first access
       /// <summary>
-      /// Returns null when no tag has this index.
+      /// Returns null when no tag has this index. Several threads may ask the same map, so the
+      /// lookup is stored in the field only once it is completely filled.
       /// </summary>
       public string GetTag(int index) {
-        if (null == reverseMap) {
-          reverseMap = new Dictionary<int, string>(Count);
+        var indexToTag = reverseMap;
+        if (null == indexToTag) {
+          indexToTag = new Dictionary<int, string>(Count);
           foreach (var kvp in this) {
-            reverseMap.Add(kvp.Value, kvp.Key);
-          }
+            indexToTag.Add(kvp.Value, kvp.Key);
+          }
+          reverseMap = indexToTag;
         }
         string result;
-        if (reverseMap.TryGetValue(index, out result)) {
+        if (indexToTag.TryGetValue(index, out result)) {
           return result;
         }
         return null;
@@ -188,6 +191,20 @@
       return result;
     }
 
+    /// <summary>
+    /// The reverse of GetBitsCorrespondingTo: returns one tag per bit index, in the order given.
+    /// Only the local map is consulted, so an index it does not hold, such as one assigned by
+    /// another client since the last update, gives null.
+    /// </summary>
+    public string[] GetTagsCorrespondingTo(IEnumerable<int> indexes) {
+      if (null == indexes) {
+        throw new ArgumentNullException(nameof(indexes));
+      }
+
+      var map = _tagToIndexMap;
+      return indexes.Select(index => map.GetTag(index)).ToArray();
+    }
+
     protected static TagToIndexMap tagToIndexMapTemplate = new TagToIndexMap();
   }
 
